The log test checks the numbering only on the first and sixth line. It never confirms that input 2, whose logging is off, stays out of the log. It also never confirms that the warning Clear leaves the logged lines alone. Any of these regressions would pass unnoticed.

The first test collects the non-empty lines of the log box and asserts that there are exactly six. It then checks that `lines[0]` starts with "0000001# " and `lines[5]` starts with "0000006# ". The middle four lines could carry a repeated or skipped number, for example 1, 2, 2, 4, 5, 6, and the test would still pass. The count covers the total but not the order of the numbers. I want every line pinned. A loop over `lines` asserts that line i starts with `(i + 1).ToString("D7") + "# "`. This reproduces "0000001# " for i = 0 and "0000006# " for i = 5, so the old `lines[5]` check is kept inside the loop rather than dropped.

Input 2 is switched from 1 to 2 in the same state as input 1. Only input 1 has logging enabled. Right now the only thing guarding against input 2 being logged is the exact count of six. If input 2 were logged while some analog crossing went missing, the count would still be six. So I add an assertion that no line contains "Input ch.2", matching the "Input ch.1 Short->Open" wording the test already relies on. The string "Input ch.2" cannot accidentally match "Input ch.1".

The second gap is the Clear button. The test checks that the name box turns back to white and that the button hides. It never checks that Clear leaves the log itself intact. A handler that wrongly cleared the text box would not be noticed later either, because the reset afterwards expects an empty box anyway. Both `data.End()` and `log.End()` have already run at that point, so nothing new should arrive in the box. I capture `box.Text` before the click and require it to be equal afterwards. This is stricter than recounting lines.

None of this changes the states fed in, the pump timing or the reset check at the end. The second test is left alone.

@@ -73,13 +73,18 @@
             // logged once, while CH1 is logged twice because it returned inside its range in
             // between.
             Assert.Equal(6, lines.Length);
-            Assert.StartsWith("0000001# ", lines[0]);
+            // Every line carries its own number in order, not only the first and the last.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.StartsWith((i + 1).ToString("D7") + "# ", lines[i]);
+            }
             Assert.EndsWith("Input ch.1 Short->Open", lines[0]);
+            // Input 2 changed as well, but with logging off it must leave no line.
+            Assert.DoesNotContain(lines, l => l.Contains("Input ch.2"));
             Assert.Equal(2, lines.Count(l => l.EndsWith("Analog ch.1 Under the Min threshold")));
             Assert.Single(lines, l => l.EndsWith("Analog ch.2 Over the Max threshold"));
             Assert.Single(lines, l => l.EndsWith("Analog ch.3 Under the Min threshold"));
             Assert.Single(lines, l => l.EndsWith("Analog ch.3 Over the Max threshold"));
-            Assert.StartsWith("0000006# ", lines[5]);
 
             TextBox name = UI.Get<TextBox>(form, "TextBox_Input1Name");
             // The warning colour marks only the logged input; input 2, with logging off, stays
@@ -87,9 +92,12 @@
             Assert.Equal(Color.Red, name.BackColor);
             Assert.Equal(Color.White, UI.Get<TextBox>(form, "TextBox_Input2Name").BackColor);
             Assert.True(UI.Get<Button>(form, "Button_Clear").Visible);
+            string logged = box.Text;
             UI.Click(form, "warningclear_Click");
             Assert.Equal(Color.White, name.BackColor);
             Assert.False(UI.Get<Button>(form, "Button_Clear").Visible);
+            // Clear only takes back the warning; the logged lines stay until the reset.
+            Assert.Equal(logged, box.Text);
 
             // Reset asks for confirmation, which is answered Yes.
             UI.Messages(() => UI.Click(form, "LogReset_Click"), "Yes");
